A daily mission's deadline can be switched to a campaign limit date, but it can never be switched back. Once a campaign date is applied, the mission keeps counting down to it, even after the campaign is withdrawn or cancelled. The only way back to the normal window from unlocked_at is for the server to send a different unlocked_at value. We need a way to withdraw the campaign deadline so the mission returns to its regular close time, measured from unlocked_at. Callers also need to be able to ask whether a campaign deadline is currently in effect.

Today `RemainingTime` is built from a `Merge` of two sources. One is `unlockedAt`, mapped to its parsed time plus `Constants.DailyMissionOpenSeconds`, or to null when there is no value. The other is `campaignLimitDate`, used as it is. Each close time is turned into a per-second countdown, and `Switch` keeps only the latest one. Whichever source emitted last therefore decides the deadline.

`SetCampaignLimitDate` takes a plain `DateTime`, so nothing can put `campaignLimitDate` back to null. Even if something could, a null coming out of `campaignLimitDate` would go straight into the countdown selector and become `Observable.Return(0)`. That would make `IsClosed` true, which is the wrong way to express "no campaign any more". So there is a real gap: once a campaign deadline is applied, the only thing that can restore the unlocked_at window is a changed `unlocked_at` in `Update`. A refresh with the same string does not re-emit, because `ReactiveProperty` skips repeated values.

I want a null on the campaign side to mean "no campaign", so it falls back to the unlocked_at window. To do that I pull the unlocked_at mapping out of the lambda into a small static helper, `ToUnlockedCloseAt`. Both branches of the merge then use it. The campaign branch becomes `campaignLimitDate.Select(d => d ?? ToUnlockedCloseAt(unlockedAt.Value))`. When a date is set it passes through unchanged. When it is null, the current unlocked_at value decides the close time, exactly as if unlocked_at had just arrived.

A new `ClearCampaignLimitDate()` sets the property to null. A `HasCampaignLimitDate` property reports whether one is present. I keep `SetCampaignLimitDate(System.DateTime)` as it is rather than widening it to `DateTime?`. Widening it would let callers clear the date by passing null, but it changes a public signature other code may depend on, for example as a method group. An explicit clear method also makes the intent obvious at the call site.

I also considered replacing `Merge` with `CombineLatest` and a fixed rule that the campaign always wins. That would change the current "latest arrival wins" behaviour, which the header comment documents and callers probably rely on. The fallback-on-null approach keeps that behaviour for every sequence that exists today and only adds the new transition.

Construction needs care. The field initializers run before the constructor body, so `unlockedAt` and `campaignLimitDate` both exist when the merge subscribes. `campaignLimitDate` emits its initial null at once. The fallback then reads `unlockedAt.Value`, which is still null at that moment, so it still yields null and `RemainingTime` starts at 0 just as before. Then `Update` sets unlocked_at and the real countdown begins. I adjust the constructor comment so it explains why that initial null still means 0.

Edge cases. If the campaign was never set, `ClearCampaignLimitDate` assigns null to a property that already holds null. `ReactiveProperty` does not emit, so the running countdown is left alone. If unlocked_at already emitted after the campaign date, the unlocked window is already in force. Clearing then re-emits that same close time, and `Switch` restarts an identical countdown, which is harmless. If the unlocked_at window has already passed when the campaign is cleared, the countdown yields 0 right away and the mission reads as closed, which is correct. Whether the fallback reads a usable value depends on `unlockedAt.Value` being current. It is, because `Update` is the only writer and it writes synchronously.

An example with values: unlocked_at is "2024-01-01 10:00:00" and a campaign limit date of 2024-01-01 18:00 is applied. Today `RemainingTime` counts down toward 18:00 and nothing except a different unlocked_at string can undo that. With the new lines, calling `ClearCampaignLimitDate` emits 10:00 plus `DailyMissionOpenSeconds` into the merge. The countdown switches to that deadline, and `HasCampaignLimitDate` turns false.

A second example covers a mission that has no unlocked_at yet. Clearing a campaign date makes the fallback produce null, so `RemainingTime` goes to 0. That matches what the mission would show if the campaign had never been set.

`Dispose` needs no change, because no new subscriptions or disposables are introduced. Everything still flows through the same `RemainingTime` pipeline. The header comment gets one sentence describing the clear behaviour, so it stays accurate about where the close time comes from.

A test should pin down four things. First, setting a campaign date and then clearing it makes `RemainingTime` follow the unlocked_at window. Second, clearing without a prior set does not restart the countdown. Third, `HasCampaignLimitDate` tracks set and clear. Fourth, a freshly constructed mission with a null unlocked_at still reports 0 and `IsClosed` as true.

@@ -3,7 +3,8 @@
  * The close time comes from whichever arrived last: unlocked_at plus
  * Constants.DailyMissionOpenSeconds, or a campaign limit date. Switch discards the previous
  * countdown whenever a new close time arrives. A null close time yields 0, which IsClosed reads as
- * closed. Name, Order and ObjectID come from master data looked up by the mission ID.
+ * closed. Clearing the campaign limit date falls back to the unlocked_at window rather than
+ * closing the mission. Name, Order and ObjectID come from master data looked up by the mission ID.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,10 +19,15 @@
         public DailyMission(t_user_daily_mission t_user_daily_mission)
         {
             // The field initializers for unlockedAt and campaignLimitDate run before this body, so
-            // both already exist here. Each emits its current null value at once, so RemainingTime
-            // starts at 0 until Update supplies unlocked_at.
+            // both already exist here. Each emits its current null value at once; the campaign
+            // fallback reads the still-null unlockedAt, so RemainingTime starts at 0 until Update
+            // supplies unlocked_at.
             RemainingTime = Observable
-                .Merge(unlockedAt.Select(t => t != null? DateTime.Parse(t).AddSeconds(Constants.DailyMissionOpenSeconds): (DateTime?)null), campaignLimitDate)
+                .Merge(
+                    unlockedAt.Select(t => ToUnlockedCloseAt(t)),
+                    // A withdrawn campaign limit date (null) falls back to the unlocked_at window
+                    // instead of closing the mission.
+                    campaignLimitDate.Select(d => d ?? ToUnlockedCloseAt(unlockedAt.Value)))
                 .Select( closeAtNullable =>
                 {
                     if(closeAtNullable == null)
@@ -75,6 +81,7 @@
         public int Order { get { return master.order;} }
         public int ObjectID { get { return master.object_id;} }
         public bool IsClosed { get { return RemainingTime.Value == 0; } }
+        public bool HasCampaignLimitDate { get { return campaignLimitDate.Value != null; } }
         ReactiveProperty<DateTime?> campaignLimitDate = new ReactiveProperty<DateTime?>();
         ReactiveProperty<string> unlockedAt = new ReactiveProperty<string>();
         DRADELOR.Master.DailyMission master { get { return DRADELOR.Master.DailyMission.Get(DailyMissionID); } }
@@ -87,6 +94,18 @@
         public void SetCampaignLimitDate(System.DateTime campaignLimitDate){
             this.campaignLimitDate.Value = campaignLimitDate;
         }
+        public void ClearCampaignLimitDate(){
+            this.campaignLimitDate.Value = null;
+        }
+
+        static DateTime? ToUnlockedCloseAt(string unlockedAtText)
+        {
+            if(unlockedAtText == null)
+            {
+                return null;
+            }
+            return DateTime.Parse(unlockedAtText).AddSeconds(Constants.DailyMissionOpenSeconds);
+        }
 
         public void Dispose()
         {
